Main, which plays the game from the menu to the end, waits with unbounded loops: for Greg's dialog, for each enemy to die, for the level scenes to end, for the judge's dialog, for the first boss bullet and for the Boss scene to end. If any of these never happens, the run hangs forever and gives no clue where it stopped. It also touches the trophy, gate and judge without checking which scene is active. A wrong turn can then act on an object from an older scene. Main should stop with a clear error naming the step and scene.

Main drives a whole playthrough by waiting on conditions the game's scripts set. Every one of those waits is a bare while loop. It reads Greg's lines until the gregChat preference becomes "true" and shoots each enemy while its EnemyHealth.health is above 0. It repeats the level body while the active scene's name parses as an int, reads the judge's lines until judgeDone, then steps single frames until a BossBullet exists and until the active scene is no longer "Boss". None of these loops has an upper bound. The only other way out is the Application.quitting hook that calls Environment.Exit(0).

The harm is that a failure in the scripts looks exactly like a run that is still going. Suppose a shot never lands, so health stays at 2. Main then calls Shoot forever, letting 22 frames pass each time. The same happens if the dialog never reports continueText or never sets its flag, or if BossTimer never loads the next scene. Nothing reaches the console after the last line printed, and the process never exits. A hang is the worst result a host like this can have, because it cannot be told apart from slowness.

A second, quieter weakness sits between the waits. After the level loop, Main assumes the active scene is the Trophy scene and touches trophyObject. After two more frames it assumes the Lobby and touches gate, and after two more it assumes the Boss scene and reads judge. Those fields are static and only overwritten when Build runs for the matching scene name. If the run took a different path, they still point at objects from an earlier build, or at null for trophyObject and judge on a first pass. Main would then touch a stale object or fail with a NullReferenceException far from the cause.

I want every wait bounded and every scene assumption checked. I also want a failure to surface as an exception that names what was awaited and which scene was active. An exception that escapes Main ends the process with a non-zero code and a message. That is what a script running the host needs, and it is the opposite of the exit code 0 that the quitting hook gives for a normal finish.

For the waits I will write one helper, Until. It takes a done predicate, a step action, a description and a limit. It tests done before each step, as the while loops do now, so a condition already true runs no step at all. It throws a TimeoutException once step has run limit times and done is still false. The check order matters. The loop tests done first and only then compares the counter to the limit, so a condition that turns true on the limit-th step still passes. The limit counts completed steps exactly. TimeoutException, Func and Action all come from System, which the file already imports, so no new using is needed.

I prefer one helper over a counter written into each loop. There are six waits, and six copies of a counter, a comparison and a message would drift apart. Read and Frames(1) each advance exactly one frame, so for the dialog and frame waits the limit is a frame count. I also considered having Main catch failures and call Environment.Exit with a non-zero code. That would lose the stack trace, and it would make the helpers unusable from tests, which call Game's methods directly and can assert on a thrown exception instead.

The limits become three public constants beside dt. MaxFrames is 3000, one minute of game time at dt 0.02. The longest timer any scene sets is BossTimer's 5 s, which is 250 frames, so 3000 is far above anything that should happen. MaxShots is 10 per enemy, where Enemy gives health 2 and two hits should suffice. MaxLevels is 10 passes through level scenes, where StartRun is set to levelAmount 3.

The level loop cannot go through Until without moving its whole body into a lambda or a separate method. Instead it becomes a for loop with a counter and the same int.TryParse condition. The body throws a TimeoutException with the same wording once the counter reaches MaxLevels. The counter counts passes, not distinct levels. If touching the exit with no enemies left fails to change the scene, the same level repeats, and today that repeats forever. With the counter it stops after ten passes.

The shooting loop keeps its exact condition, only negated. It calls enemy.GetComponent<EnemyHealth>() on each test as today rather than caching the component, so it sees the same value after a kill. Example with health 2 and hits that land: done sees 2, Shoot runs, done sees 1, Shoot runs, done sees 0 and the wait ends after two steps, exactly as before. With hits that never land, the present code loops without end. The new code stops after 10 shots, which is 220 frames, with "Gave up waiting for an enemy to die after 10 steps in scene 1."

For the scene checks I add Expect, which compares the active scene's name with the one given. On a mismatch it throws an InvalidOperationException naming both. Main calls it where it is about to act on scene-specific objects. "Lobby" comes before reading Greg and "Trophy" before touching the trophy. "Lobby" comes again before the gate, since the gate is only built in the Lobby and Main touches it two frames after the trophy, so the trophy probably sends the player back there. "Boss" comes before reading the judge. Each of these only states what Main already assumes, so a run that works today passes all of them.

The Boss part keeps its order. The judge's dialog is read through Until with judgeDone as the condition. Then Until waits frame by frame for at least one BossBullet, Main touches the first one, and Until waits for the scene name to stop being "Boss". With the timer of 5 s this last wait ends after about 250 frames, well under the limit. If the timer never loads the next scene, the present loop spins without end. The new one throws "Gave up waiting for the Boss scene to end after 3000 steps in scene Boss."

Comments have to follow. The class summary says how Main advances time. It gains a sentence that every wait is bounded and every step checks its scene, so a failed run ends in an exception. The comment on shooting gains that Main gives up after MaxShots shots. Read, Shoot, Load, Frames and Touch keep their signatures and behaviour. The tests call those directly and bound their own loops, so none of them changes.

A test should pin down three things. Until with a predicate that is already true runs no step. With a predicate that never turns true, it runs exactly limit steps and then throws a TimeoutException whose message names the description and the active scene. With a predicate that turns true on the last allowed step, it does not throw. Expect should be tested after Load("Lobby") with "Lobby", which passes, and with "Boss", which throws an InvalidOperationException naming both scenes.

@@ -15,7 +15,9 @@
 /// static fields. Main and the helpers advance time only through Frames, in steps of dt. They
 /// deliver contacts with Touch and read dialog and exit texts back from the scripts' fields. After
 /// a load the objects exist, but their scripts start only on the next frame, so Main follows each
-/// load with extra frames before it touches anything.
+/// load with extra frames before it touches anything. Every wait in Main has a limit and every
+/// step checks the scene it expects, so a run that goes wrong ends with an exception naming the
+/// step and the active scene instead of looping forever.
 /// </summary>
 public static class Game
 {
@@ -24,6 +26,22 @@
     /// 250 frames.
     /// </summary>
     public const float dt = 0.02f;
+
+    /// <summary>
+    /// Most frames Main lets pass while it waits for one thing, such as a dialog to finish or a
+    /// scene to change: 3000 frames is one minute of game time, far beyond the 5 s boss timer.
+    /// </summary>
+    public const int MaxFrames = 3000;
+
+    /// <summary>
+    /// Most passes through level scenes Main makes before it gives up; StartRun asks for 3 levels.
+    /// </summary>
+    public const int MaxLevels = 10;
+
+    /// <summary>
+    /// Most shots Main fires at one enemy; with health 2 from Enemy, two hits should do.
+    /// </summary>
+    public const int MaxShots = 10;
 
     // What the player touches or reads in the scene last built.
     public static GameObject body, cameraObject, arm, menu, greg, startRun, gate, exit, trophyObject, judge, canon, bossTimer, door;
@@ -48,13 +66,20 @@
         // The first frame loads and builds the Lobby, and the second starts its scripts, so Greg's
         // dialog is typing when the reading loop begins.
         Frames(2);
-        while (PlayerPrefs.GetString("gregChat", "false") != "true") Read(greg.GetComponent<GregDialog>().textDisplay, greg.GetComponent<GregDialog>().continueText);
+        Expect("Lobby");
+        var gregDialog = greg.GetComponent<GregDialog>();
+        Until(() => PlayerPrefs.GetString("gregChat", "false") == "true",
+            () => Read(gregDialog.textDisplay, gregDialog.continueText), "Greg's dialog to finish");
         Touch(startRun, body);
         Frames(2);
         // Level scenes have numeric names and fall to Build's default case; the loop ends once a
         // scene with another name is active.
-        while (int.TryParse(SceneManager.GetActiveScene().name, out _))
+        // A level whose exit does not lead on is played again, so the passes are counted and
+        // Main gives up after MaxLevels of them.
+        for (int levels = 0; int.TryParse(SceneManager.GetActiveScene().name, out _); levels++)
         {
+            if (levels == MaxLevels)
+                throw new TimeoutException($"Gave up waiting for the level scenes to end after {MaxLevels} steps in scene {SceneManager.GetActiveScene().name}.");
             // Turning and walking for 10 frames (0.2 s) moves the player; both axes are then set
             // back to 0, as an axis holds its value until it is changed.
             Input.SetAxis("Mouse X", 5);
@@ -67,27 +92,33 @@
             Touch(exit, body);
             Console.WriteLine("  exit: " + exit.GetComponent<NextLevel>().textDisplay.text);
             // Shoot repeats until the enemy's health reaches 0; with health 2 from Enemy, that
-            // takes two shots each.
+            // takes two shots each. After MaxShots shots that leave it alive, Main gives up.
             foreach (var enemy in GameObject.FindGameObjectsWithTag("Enemy"))
-                while (enemy.GetComponent<EnemyHealth>().health > 0) Shoot(enemy);
+                Until(() => enemy.GetComponent<EnemyHealth>().health <= 0, () => Shoot(enemy), "an enemy to die", MaxShots);
             // Two frames pass before the exit is touched again with no enemies left, and two more
             // follow so the next scene is built and started before the loop test.
             Frames(2);
             Touch(exit, body);
             Frames(2);
         }
+        // The level loop must end in the Trophy scene; in any other, trophyObject would be an
+        // object from an older build or null.
+        Expect("Trophy");
         Touch(trophyObject, body);
         Frames(2);
+        Expect("Lobby");
         // The gate checks the saved trophies and score against its trophyNeeded of 1 and
         // scoreNeeded of 300; two frames build and start the Boss scene.
         Touch(gate, body);
         Frames(2);
-        while (!judge.GetComponent<JudgeDialog>().judgeDone) Read(judge.GetComponent<JudgeDialog>().textDisplay, judge.GetComponent<JudgeDialog>().continueText);
-        while (GameObject.FindGameObjectsWithTag("BossBullet").Length == 0) Frames(1);
+        Expect("Boss");
+        var judgeDialog = judge.GetComponent<JudgeDialog>();
+        Until(() => judgeDialog.judgeDone, () => Read(judgeDialog.textDisplay, judgeDialog.continueText), "the judge's dialog to finish");
+        Until(() => GameObject.FindGameObjectsWithTag("BossBullet").Length > 0, () => Frames(1), "the first boss bullet");
         // After the judge's dialog, the player takes the first boss bullet, then waits out the
         // boss timer of 5 s (250 frames) until the scene changes.
         Touch(GameObject.FindGameObjectsWithTag("BossBullet")[0], body);
-        while (SceneManager.GetActiveScene().name == "Boss") Frames(1);
+        Until(() => SceneManager.GetActiveScene().name != "Boss", () => Frames(1), "the Boss scene to end");
     }
 
     /// <summary>
@@ -102,6 +133,32 @@
             Input.PressKey(KeyCode.Space);
         }
         Frames(1);
+    }
+
+    /// <summary>
+    /// Runs step until done reports true, testing done before every step, and throws a
+    /// TimeoutException naming what was awaited and the active scene once step has run limit
+    /// times without done turning true. With step as Frames(1) or Read, limit counts frames.
+    /// </summary>
+    public static void Until(Func<bool> done, Action step, string what, int limit = MaxFrames)
+    {
+        for (int i = 0; !done(); i++)
+        {
+            if (i == limit)
+                throw new TimeoutException($"Gave up waiting for {what} after {limit} steps in scene {SceneManager.GetActiveScene().name}.");
+            step();
+        }
+    }
+
+    /// <summary>
+    /// Throws unless the active scene is the one Main is about to act in, so a wrong turn shows
+    /// as an error naming both scenes rather than as a touch on an object from an older scene.
+    /// </summary>
+    public static void Expect(string scene)
+    {
+        var active = SceneManager.GetActiveScene().name;
+        if (active != scene)
+            throw new InvalidOperationException($"Expected scene {scene}, but scene {active} is active.");
     }
 
     public static void Shoot(GameObject enemy)
